The gamepad queries misbehave whenever no usable pad is present. If gamepad support is off, or no pad was attached at start, reading the stick or buttons crashes with a null reference. If a pad is unplugged mid-game, the queries keep returning its last snapshot, so a button held at that moment stays "pressed" forever. Asking for a button number outside the state also throws. Games should be able to poll the pad every frame without checking PadExist first. A missing pad should read as a centred stick with no buttons pressed.

The pad side of this class keeps two snapshots, DPadState and DButtonState. Both start as null. They are only filled in PadReload, once a device has been found and acquired, and GetState refreshes them each frame. The public queries read those fields directly. PadX and PadY return DPadState.X or DPadState.Y minus 32767. PadButton indexes DButtonState[Number]. PushedButton walks DButtonState[0] to [15]. None of them looks at _padExist, and none copes with a null snapshot.

That gives three separate failures. First, when GamepadEnabled is false, PadReload returns early and the snapshots stay null. The same happens when it is true but no gamepad or joystick is attached. Either way, PadX throws a NullReferenceException, and so do PadButton(0) and enumerating PushedButton. A game that shows a pad prompt only when one exists has to remember to test PadExist before every read, which is easy to forget.

Second, consider what happens after the pad is lost. GetState gives the pad two tries at Acquire. On the second failure it sets _padExist to false and breaks out. It does not touch DPadState or DButtonState, which still hold the last state read before the failure. Suppose button 2 was held and the stick was at X 65534 when the cable came out. From then on, PadButton(2) returns true and PadX returns 32767 on every frame, until PadReload finds a device again. To the game that looks like a stuck input, not a missing pad, and it is worse than crashing because it is silent.

Third, PadButton passes Number straight into the array. A negative number, or one past the end of the Buttons array (probably 128 entries in SharpDX's JoystickState), throws IndexOutOfRangeException. For a query that answers "is this button pressed", "no" is the natural answer for a button that does not exist.

There is also a smaller hole in PadReload. It sets _padExist to true as soon as a GUID is found, before Acquire runs. If Acquire throws, the exception reaches the caller, as the existing comment promises, but _padExist stays true. The snapshots are then either null (first load) or, once loss clearing is in place, also null. Later PadReload calls return true immediately without enumerating again. Meanwhile GetState treats the broken device as present until its own two Acquire tries fail.

I want one notion of "no pad" that every query respects. For that I add a small private helper that clears _padExist, DPadState and DButtonState together. I use it in the two places that decide the pad is gone: the give-up branch in GetState, and PadReload when enumeration finds nothing. I also use it in a catch around Acquire and the first GetCurrentState in PadReload. That catch rethrows, so the propagation that Initialize depends on stays the same. Initialize still shows its message box and sets Core.EndFlag when the exception arrives there. The difference is that PadExist then honestly reports false, and a later PadReload tries again.

On the reading side, I add a private check that is true only when _padExist holds and DPadState is not null. PadX and PadY return 0 when it is false, which is exactly what a centred stick gives under the existing "minus 32767" scaling. PadButton returns false when there is no state, when DButtonState is null, or when Number is below 0 or at or past DButtonState.Length. PushedButton does a yield break in the same situation, and its loop is bounded by the array length as well as 16. Because PushedButton is an iterator, the check runs when the caller enumerates, not when the property is read. That is what I want, since the snapshot can change between frames.

I considered two alternatives and rejected both. One is to keep the old snapshot and only guard against null. That removes the crash but leaves the stuck-button problem, which is the one most likely to reach players. The other is to throw a clearer exception when no pad exists. That would still force every caller to check PadExist first, and the per-frame polling style of this class argues for neutral values. I also leave the momentary case alone: when GetCurrentState fails but the re-acquire succeeds, the previous snapshot is used for one more frame. That matches how the keyboard and mouse behave, and it does not leave stale state behind for long.

Some edge cases need care. PadReload with a pad already present still returns true without touching anything. When gamepad support is disabled, _padExist is never set, so every query gets the neutral answer. The catch in PadReload only handles SharpDXException, the same type GetState catches. Other exceptions propagate as before, without clearing, but they would have meant a broken device setup anyway. The comment in GetState about "clears _padExist and gives up" has to be reworded, because the branch now drops the snapshots too. The PadReload comment about the unguarded Acquire also needs updating, and so does the field comment saying the pad snapshots "stay null until a pad is found".

The changes a caller can notice are these. The pad queries no longer throw when no pad is present. They no longer report the last held state after a pad is lost. PadButton answers false for out-of-range numbers instead of throwing. PadExist turns false when PadReload's Acquire fails, although the exception itself still propagates.

Some examples of old versus new results. With gamepad enabled and nothing attached, PadX throws today and returns 0 afterwards; PadButton(0) throws today and returns false afterwards. With a pad unplugged while button 2 is held and X is 65534, GetState's second failed Acquire gives up. Today PadButton(2) stays true and PadX stays 32767. Afterwards they read false and 0, and PushedButton yields nothing. PadButton(-1) throws today and returns false afterwards.

Tests should fix these behaviours in place. With no pad, PadX and PadY read 0, PadButton reads false, and PushedButton is empty. After a simulated loss in GetState, the same neutral results hold and PadExist is false. PadButton with a negative number or with DButtonState.Length returns false. A failing Acquire in PadReload leaves PadExist false while still throwing to the caller.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Snapshots replaced by GetState and read by the public queries. DMouseState stays null
-        /// unless the mouse is enabled, and the pad snapshots stay null until a pad is found.
+        /// unless the mouse is enabled, and the pad snapshots stay null until a pad is found and
+        /// are cleared again whenever the pad is lost, so the pad queries fall back to neutral values.
         /// </summary>
         static KeyboardState DKeyState = null;
         static MouseState DMouseState = null;
@@ -150,8 +151,8 @@
                 catch (SharpDX.SharpDXException)
                 {
                     // The pad gets only two tries: the first failure sets flag and waits 16 ms,
-                    // and the second clears _padExist and gives up, so an unplugged pad does not
-                    // freeze the loop; PadReload can find it again later.
+                    // and the second forgets the pad and its snapshots and gives up, so an
+                    // unplugged pad does not freeze the loop; PadReload can find it again later.
                     bool flag = false;
                     while (true)
                     {
@@ -164,7 +165,9 @@
                         {
                             if (flag)
                             {
-                                _padExist = false;
+                                // Drops the last snapshot so buttons held when the pad went away
+                                // do not stay reported as pressed.
+                                ClearPadState();
                                 break;
                             }
                             flag = true;
@@ -184,14 +187,33 @@
             return DKeyState.IsPressed(index);
         }
 
+        /// <summary>
+        /// Forgets the pad and its snapshots, so PadX and PadY read 0 and no button reads as
+        /// pressed until PadReload finds a pad again.
+        /// </summary>
+        static void ClearPadState()
+        {
+            _padExist = false;
+            DPadState = null;
+            DButtonState = null;
+        }
+
+        /// <summary>True only while a pad is present and has delivered a state.</summary>
+        static bool HasPadState { get { return _padExist && DPadState != null; } }
+
         /// <summary>ゲームパッドの横入力を取得する。取得値は-32767から32767。</summary> 
-        public static int PadX { get { return DPadState.X - 32767; } }
+        public static int PadX { get { return HasPadState ? DPadState.X - 32767 : 0; } }
 
         /// <summary>ゲームパッドの縦入力を取得する。取得値は-32767から32767。</summary> 
-        public static int PadY { get { return DPadState.Y - 32767; } }
+        public static int PadY { get { return HasPadState ? DPadState.Y - 32767 : 0; } }
 
         /// <summary>ゲームパッドの各ボタンの入力状態を取得する。</summary> 
-        public static bool PadButton(int Number) { return DButtonState[Number]; }
+        public static bool PadButton(int Number)
+        {
+            // No pad, or a button number outside the snapshot, reads as not pressed.
+            if (!HasPadState || DButtonState == null || Number < 0 || Number >= DButtonState.Length) return false;
+            return DButtonState[Number];
+        }
 
         /// <summary>押されたゲームパッドボタンを取得する。</summary>
         public static IEnumerable<byte> PushedButton
@@ -199,8 +221,9 @@
             get
             {
                 // Scans only indices 0 to 15; for example, with buttons 0 and 3 held it yields 0
-                // then 3, and buttons past 15 are never reported.
-                for (byte i = 0; i < 16; i++)
+                // then 3, and buttons past 15 are never reported. Yields nothing without a pad.
+                if (!HasPadState || DButtonState == null) yield break;
+                for (byte i = 0; i < 16 && i < DButtonState.Length; i++)
                     if (DButtonState[i])
                         yield return i;
             }
@@ -269,7 +292,7 @@
             if (PadID == Guid.Empty)
                 foreach (var item in dInput.GetDevices(DeviceType.Joystick, DeviceEnumerationFlags.AttachedOnly))
                     PadID = item.InstanceGuid;
-            if (PadID == Guid.Empty) _padExist = false;
+            if (PadID == Guid.Empty) ClearPadState();
             else _padExist = true;
             //あれば再設定
             if (_padExist)
@@ -280,10 +303,19 @@
                 pad.Properties.AxisMode = DeviceAxisMode.Absolute;
                 pad.Properties.BufferSize = 128;
                 pad.SetCooperativeLevel(wind.Handle, CooperativeLevel.Foreground | CooperativeLevel.NonExclusive);
-                // Not guarded here, so a failed Acquire propagates to the caller.
-                pad.Acquire();
-                DPadState = pad.GetCurrentState();
-                DButtonState = DPadState.Buttons;
+                // A failed Acquire still propagates to the caller, but the pad is forgotten first
+                // so the queries do not read a device that never delivered a state.
+                try
+                {
+                    pad.Acquire();
+                    DPadState = pad.GetCurrentState();
+                    DButtonState = DPadState.Buttons;
+                }
+                catch (SharpDX.SharpDXException)
+                {
+                    ClearPadState();
+                    throw;
+                }
             }
             return _padExist;
         }
